The common functions tests only ever ask for entity 1. A service that ignored the entity in the request and always answered for entity 1 would pass every one of them. The staff id and LRC dealer searches are weaker still: each seeds a single dealer, so losing the entity filter there would go unnoticed. The tests should show, for the dealer search in all three modes, the books and the groups, that asking for entity 2 gives entity 2's rows and not entity 1's. Existing checks and the requests already sent must stay as they are.

Every request these tests send carries EntityId 1. The dealer search by name, the search by staff id, the LRC mode, the book list and the group list all have it written into their JSON. The header promise that an answer holds only the rows of the requested entity is therefore checked for one value only, and one value cannot tell a service that reads the entity from one that has it fixed.

The seeding makes this uneven. The name search, the books and the groups each have a row in entity 2, so a missing filter shows there as an extra row. The staff id and LRC tests seed D1 alone, with flag 0 and entity 1. Whatever those two modes do with the entity, D1 is the only dealer that can come back, and the answer looks right.

Take a service that always uses 1. Under the present lines the name search for entity 1 returns D1 with staff id S77 and the test passes. Once the test also asks for entity 2, that service returns S77 again, where S79 is expected, and it fails on both the positive and the negative check. Now take a service that drops the entity condition in staff id mode only. Today it returns S77 from a one-row table and passes. With a second dealer, S79 in entity 2, its answer to either request holds both ids, and the checks that the other id is absent fail.

So each test needs a second request over the same rows, with entity 2 in it. I prefer that to separate tests with their own seeding, because the point is that the same table gives two different answers depending on nothing but the request. A theory with the entity as its argument is the other natural form, but the expected rows, staff ids and bound texts all differ by entity, so the argument list would grow long and the body would become harder to read than two plain calls.

Order matters within a test. The staff id and LRC tests read SqlOutput after their entity 1 answer and look for particular text in it. I do not want to depend on whether that property keeps the text of earlier calls or only the latest, so the entity 2 request goes first and its checks are finished before the entity 1 request is sent. Everything that follows the entity 1 answer then still looks at the output as that request leaves it, and none of those checks has to move.

The dealer request is the long one: seven fields, and the three tests would now write it out six times with one or two values changed. That hides what differs, so I want one private method that builds it from the entity, the search text and the search field. The main RM setting and the mode default to the empty string and 0, which is what the name and staff id tests send, and the LRC test passes LRC and 1. The field order and the fixed values, alice for LoginID and an empty Query, stay as they are. For entity 1, Bob and Name, the JSON it builds is the same text that stands in the test now.

That method places its arguments straight into the JSON with no escaping. For the values used here, including staffid with its surrounding spaces, that is harmless, but a quote or a backslash would break the request. A serializer would be heavier than these tests need, so I state the limit in the method's summary. Get itself stays untouched and is still what the book and group tests call directly, since their requests are short enough to read inline.

The search text needs care for the second entity. The book search for FX suits both entities, because the entity 2 book is FX HK. The name search for Bob suits D3 as well. The new staff id row has S79, which contains S7. For groups, though, Priv does not match Retail, and if the name filter is applied an empty list would be a correct answer, so the entity 2 group request asks for Ret instead. In LRC mode R12 is matched against RM_ID, which neither dealer row supplies, and D1 comes back all the same today, so the second dealer should probably be treated alike.

Where the order of the bound parameters is already established for entity 1, I pin the same text with a 2 in it. That covers the name search, the LRC mode, the books and the groups. For the staff id search I check only the rows, because the order in which that mode binds the entity is not something I want to guess. The rows say enough: S79 present and S77 absent for entity 2, and the reverse for entity 1.

The group answer can be held tightest. The entity 1 check compares the whole body with a one-object array, and the entity 2 check can do the same with RT and Retail. That rules out extra rows, missing rows and a changed field order in one comparison. For the others I keep to the style in use, looking for the expected fields and for the absence of the other rows' values.

Two comments need mending. The one above the name search rows says only D1 may come back, which is true of entity 1 but not of entity 2, where D3 is the answer. The one above the book rows speaks of B3 being dropped by its entity, and it should say for which entity. D2 and B2 carry flag 1 and belong to entity 1, so they must stay out of both answers, and the entity 2 checks say so too.

One assumption still has to be confirmed when the tests run: that the staff id and LRC modes filter on the dealer's own entity column, as the name search probably does. The existing rows for those modes fill that column, which points that way. If either mode turns out not to filter, the failure is a genuine finding about the service and no reason to soften the check.

@@ -39,18 +39,38 @@
                 return client.DownloadString(_b.Address(Part, "CommonFunctions") + "/" + operation + "?" + parameter + "=" + Uri.EscapeDataString(json));
         }
 
+        /// <summary>
+        /// Runs the dealer search for one entity. Left out, the last two parameters give the plain search; the LRC mode
+        /// takes "LRC" and 1. The values go into the JSON as they are, so they must hold no quotes or backslashes.
+        /// </summary>
+        private string GetDealers(string entityId, string rmName, string searchBy, string useLRBasedMainRM = "", int mode = 0)
+        {
+            return Get("Get_RM_List_From_SelectedRM", "oDC_GetRMListFromSelectedRMParam",
+                "{\"LoginID\":\"alice\",\"RMName\":\"" + rmName + "\",\"EntityId\":\"" + entityId +
+                "\",\"DCDSEN_UseLRBasedMainRM\":\"" + useLRBasedMainRM + "\",\"I_strSearch_By\":\"" + searchBy +
+                "\",\"Mode\":" + mode + ",\"Query\":\"\"}");
+        }
+
         [Fact]
         public void Get_RM_List_From_SelectedRM_ListsTheActiveDealersOfTheEntityByName()
         {
             // D1 has flag 0 in entity 1. D2 matches the name but has flag 1, and D3 has flag 0 but
-            // entity 2, so only D1 may come back.
+            // entity 2, so only D1 may come back for entity 1 and only D3 for entity 2.
             _b.Rows("DealerDetails", "DealerId,DealerName,PhoneNumber,BookName,StaffId,DealerActivationFlag,Dealer_Entity_Id",
                 "D1,Bob Tan,6512345678,SG Book,S77,0,1", "D2,Bobby Lim,6587654321,HK Book,S78,1,1", "D3,Bob Ng,85212345678,HK Book,S79,0,2");
 
+            // Here and in the tests below, entity 2 is asked first, so that the SQL text read after
+            // the entity 1 answer is that of the entity 1 request.
+            string other = GetDealers("2", "Bob", "Name");
+
+            Assert.Contains("\"StaffId\":\"S79\"", other);
+            Assert.DoesNotContain("S77", other);
+            Assert.DoesNotContain("S78", other);
+            Assert.Contains("@EntityId=2 @RMName=%Bob%", _b.SqlOutput);
+
             // RMName Bob is bound as %Bob%, which also matches Bobby Lim, so D2 is kept out by its
             // flag and not by its name.
-            string body = Get("Get_RM_List_From_SelectedRM", "oDC_GetRMListFromSelectedRMParam",
-                "{\"LoginID\":\"alice\",\"RMName\":\"Bob\",\"EntityId\":\"1\",\"DCDSEN_UseLRBasedMainRM\":\"\",\"I_strSearch_By\":\"Name\",\"Mode\":0,\"Query\":\"\"}");
+            string body = GetDealers("1", "Bob", "Name");
 
             Assert.Contains("\"DealerName\":\"Bob Tan\"", body);
             Assert.Contains("\"PhoneNumber\":\"6512345678\"", body);
@@ -65,14 +85,21 @@
         [Fact]
         public void Get_RM_List_From_SelectedRM_ByStaffId_BindsTheSearchTextThatItsFilterReads()
         {
-            _b.Rows("DealerDetails", "DealerId,DealerName,StaffId,DealerActivationFlag,Dealer_Entity_Id", "D1,Bob Tan,S77,0,1");
+            // S7 matches both staff ids, so only the entity can tell the two dealers apart.
+            _b.Rows("DealerDetails", "DealerId,DealerName,StaffId,DealerActivationFlag,Dealer_Entity_Id",
+                "D1,Bob Tan,S77,0,1", "D2,Desk Two,S79,0,2");
 
             // I_strSearch_By is sent as " staffid " with spaces and lower case, yet the staff id
             // filter is expected. So the choice of filter must ignore surrounding spaces and case.
-            string body = Get("Get_RM_List_From_SelectedRM", "oDC_GetRMListFromSelectedRMParam",
-                "{\"LoginID\":\"alice\",\"RMName\":\"S7\",\"EntityId\":\"1\",\"DCDSEN_UseLRBasedMainRM\":\"\",\"I_strSearch_By\":\" staffid \",\"Mode\":0,\"Query\":\"\"}");
+            string other = GetDealers("2", "S7", " staffid ");
+
+            Assert.Contains("\"StaffId\":\"S79\"", other);
+            Assert.DoesNotContain("S77", other);
+
+            string body = GetDealers("1", "S7", " staffid ");
 
             Assert.Contains("\"StaffId\":\"S77\"", body);
+            Assert.DoesNotContain("S79", body);
             string sql = _b.SqlOutput;
             // In this mode the text is bound to @I_strSearch_Text rather than @RMName, matching
             // the parameter the DM.Misc5 filter reads.
@@ -83,15 +110,23 @@
         [Fact]
         public void Get_RM_List_From_SelectedRM_LRC_ListsTheDealersMappedToTheLoginByRMID()
         {
-            _b.Rows("DealerDetails", "DealerId,DealerName,DealerActivationFlag,Dealer_Entity_Id", "D1,Bob Tan,0,1");
+            // Both dealers are active, so only the entity can tell them apart.
+            _b.Rows("DealerDetails", "DealerId,DealerName,DealerActivationFlag,Dealer_Entity_Id",
+                "D1,Bob Tan,0,1", "D2,Desk Two,0,2");
 
             // Mode 1 with DCDSEN_UseLRBasedMainRM set to LRC switches to the login to RM map.
             // There RMName R12 is matched against RM_ID instead of the dealer name, and LoginID is
             // bound as well.
-            string body = Get("Get_RM_List_From_SelectedRM", "oDC_GetRMListFromSelectedRMParam",
-                "{\"LoginID\":\"alice\",\"RMName\":\"R12\",\"EntityId\":\"1\",\"DCDSEN_UseLRBasedMainRM\":\"LRC\",\"I_strSearch_By\":\"\",\"Mode\":1,\"Query\":\"\"}");
+            string other = GetDealers("2", "R12", "", "LRC", 1);
+
+            Assert.Contains("\"DealerName\":\"Desk Two\"", other);
+            Assert.DoesNotContain("Bob", other);
+            Assert.Contains("@LoginID=alice @EntityId=2 @RMName=%R12%", _b.SqlOutput);
+
+            string body = GetDealers("1", "R12", "", "LRC", 1);
 
             Assert.Contains("\"DealerName\":\"Bob Tan\"", body);
+            Assert.DoesNotContain("Desk Two", body);
             string sql = _b.SqlOutput;
             Assert.Contains("..Login_RM_Map LRM with (nolock)", sql);
             Assert.Contains("AND LRM.RM_ID like @RMName", sql);
@@ -101,8 +136,16 @@
         [Fact]
         public void GetBookDetails_ListsTheActiveBooksOfTheEntity()
         {
-            // B1 alone has both flag 0 and entity 1. B2 is dropped by its flag, B3 by its entity.
+            // B1 alone has both flag 0 and entity 1. For entity 1, B2 is dropped by its flag and B3
+            // by its entity. For entity 2, B3 alone is left.
             _b.Rows("BookDetails", "BookId,BookName,BookActivationFlag,Book_Entity_Id", "B1,FX Book,0,1", "B2,FX Old,1,1", "B3,FX HK,0,2");
+
+            string other = Get("GetBookDetails", "oDC_GetBookDetailsParam", "{\"EntityId\":\"2\",\"SearchText\":\"FX\"}");
+
+            Assert.Contains("\"BookId\":\"B3\",\"BookName\":\"FX HK\"", other);
+            Assert.DoesNotContain("B1", other);
+            Assert.DoesNotContain("B2", other);
+            Assert.Contains("@I_strEntityId=2 @BOOK=%FX%", _b.SqlOutput);
 
             string body = Get("GetBookDetails", "oDC_GetBookDetailsParam", "{\"EntityId\":\"1\",\"SearchText\":\"FX\"}");
 
@@ -118,6 +161,13 @@
         {
             _b.Rows("RM_group_master", "RMGroupName,RMGroupKey,RM_Entity_Id", "Private Bank,PB,1", "Retail,RT,2");
 
+            // Entity 2 is searched for Ret, because Priv would not match the name of its only group.
+            string other = Get("Get_RM_GroupList_From_SelectedRM", "oDC_GetRMGroupListFromSelectedRMParam",
+                "{\"LoginID\":\"alice\",\"RMGroupName\":\"Ret\",\"RMGroupKey\":\"\",\"EntityId\":\"2\",\"I_strSearch_By\":\"\",\"Mode\":0}");
+
+            Assert.Equal("[{\"RMGroupKey\":\"RT\",\"RMGroupName\":\"Retail\"}]", other);
+            Assert.Contains("@LoginID=alice @EntityId=2 @RMGroupName=%Ret%", _b.SqlOutput);
+
             string body = Get("Get_RM_GroupList_From_SelectedRM", "oDC_GetRMGroupListFromSelectedRMParam",
                 "{\"LoginID\":\"alice\",\"RMGroupName\":\"Priv\",\"RMGroupKey\":\"\",\"EntityId\":\"1\",\"I_strSearch_By\":\"\",\"Mode\":0}");
 
